The publishing tests cover each path once but leave the edges open. Nothing checks that a text of exactly 140 characters is still accepted, that a truly empty text is refused like a space-only one, or that a refused text leaves the page usable for a corrected one. A plain status is never checked for stray reply, repost or photo fields, and a reply is never checked for a repost field. The photo button is checked as disabled on replies but never as enabled on a new status. Two statuses are never checked for timeline order. These cases need covering.

These tests drive the app through its helpers. `SignIn`, `Click`, `Select` and `Publish` act on the UI. `Newest` reads alice's latest status back from the server as an `XElement`. `MessageBox.Shown` records every message box that was raised. Each test walks one path: a plain status, a status with a photo, a reply plus a repost from the detail page, and refused texts. What is missing is the edges of those paths. This is the file that decides what publishing is supposed to do, so those edges belong here.

The clearest gap is the length limit. The refusal test sends `new string('长', 141)` and expects "内容过长", so the limit lies somewhere at or below 140, but nothing says where. If the check became `>= 140` by mistake, every current test would still pass. I want a test that publishes exactly 140 characters and expects it to go through. It should raise no message box, land back on `StatusesPage`, and find the same 140 characters in `Newest("alice")`. Together, 140 accepted and 141 refused pin the limit down from both sides.

The emptiness check has the same kind of gap. The test sends " " and expects "请输入内容", but a plain `""` is never sent. A trim-then-check would catch both, but a check that only looks at whitespace could let `""` through. I add `Publish("")` before the other two calls. The expected `MessageBox.Shown` then grows from `{ "请输入内容", "内容过长" }` to `{ "请输入内容", "请输入内容", "内容过长" }`, in that order. The later checks that the page is still `PublishStatus` and that `Newest("alice")` is null stay as they are. The comment above the calls has to name the empty text too, or it becomes wrong.

A refusal also has a follow-up that no test covers. The comment says the page stays open, but nothing proves the page still works. A refusal could leave a flag set that blocks the next send. So I add a test that sends 141 characters and then "改短了" on the same page. It expects only "内容过长" to have been shown, a return to `StatusesPage`, and "改短了" as alice's newest status. This relies on `Publish` replacing the typed text rather than appending to it. The refusal test already calls `Publish` twice in a row on one page, so that is probably how the helper works.

Next, the first test only reads the `text` element of the new status. The repost test already shows that the server leaves out elements that do not apply: it asserts `in_reply_to_status_id` is null on a repost. So a plain status should have no `in_reply_to_status_id`, no `repost_status_id` and no `photo`. A `photo` element left over from an earlier chooser result is a real risk. The photo test sets the static `PhotoChooserTask.Photo`, and the publish page could keep a photo from a previous visit. To check all three I keep the status in a local, as the photo test already does, and assert the three are null.

The reply half of the detail test has the mirror gap. It asserts that a repost is not a reply, but not that a reply is not a repost. Both go through the same publish page with different modes, so a mode that leaks across would fail only one direction. I add `Assert.Null(reply.Element("repost_status_id"))` right after the reply's own checks.

The photo button has a similar one-sided check. The detail test asserts `Buttons[1].IsEnabled` is false for replies and reposts. Nothing asserts it is true on a new status. If it ended up disabled everywhere, the detail test would still pass, and the photo test might still pass too, because `Click(1)` may go to the button's handler without caring whether the button is enabled. So in the photo test, right after `Click(0)` opens the publish page and before the chooser is primed, I assert the button is enabled. I place it there rather than in the first test because that is where the button actually gets used.

The last gap is order on the timeline. The first test checks only `NewStatuses[0]` after one publish, so an unsorted or reversed list would pass. I add a test that signs in, selects the "pivoit_NewMsg" pivot as the first test does, publishes "早" and then "晚", refreshes with button 1, and waits on `IsBusy`. It then expects `NewStatuses[0]` to be "晚" and `NewStatuses[1]` to be "早". It also checks `Newest("alice")` so that a server-side failure shows up separately from a view-model failure. After the first publish the app is back on `StatusesPage`, as the first test asserts, so a second `Click(0)` should open the publish page again.

Here is what the new checks pin down, by example. Under the current tests, a limit check written as `text.Length >= 140` would refuse 140 characters and still pass everything. Under the new test, that input must produce no message and a stored status of 140 '长'. A `""` text today never reaches validation in any test. Now it must add one more "请输入内容" to `Shown`, ahead of the others.

I considered a table-driven theory over texts and lengths instead of separate facts. The file uses only `[Fact]` methods, each reading as a short story of UI steps, and the expected message sequence depends on order within one page. Separate facts keep that style and keep each failure easy to read. I also chose not to test replies with refused text, or reposts whose combined text passes 140. Nothing here shows whether the check looks at the typed text or the combined one, and inventing that rule would be guessing rather than pinning down behaviour.

No new imports are needed. `XElement`, `ApplicationBarIconButton`, `StatusesPage`, `PublishStatus` and `StatusesViewModel` are all already used in the file, and `Assert.True` and `Assert.Empty` come from xunit. No existing check is dropped. The first test keeps its text assertion, only reading it through a local.

@@ -25,10 +25,34 @@
             Publish("第一条");
 
             Assert.IsType<StatusesPage>(Page);
-            Assert.Equal("第一条", Newest("alice").Element("text").Value);
+            XElement status = Newest("alice");
+            Assert.Equal("第一条", status.Element("text").Value);
+            // A plain status is neither a reply nor a repost, and carries no photo.
+            Assert.Null(status.Element("in_reply_to_status_id"));
+            Assert.Null(status.Element("repost_status_id"));
+            Assert.Null(status.Element("photo"));
             Click(1);
             Until(() => !ViewModel<StatusesViewModel>().IsBusy);
             Assert.Equal("第一条", ViewModel<StatusesViewModel>().NewStatuses[0].Status.Text);
+        }
+
+        [Fact]
+        public void TwoStatusesAreListedNewestFirst()
+        {
+            SignIn();
+            Select("pivoit_NewMsg", 0);
+
+            Click(0);
+            Publish("早");
+            Click(0);
+            Publish("晚");
+
+            Assert.Equal("晚", Newest("alice").Element("text").Value);
+            Click(1);
+            Until(() => !ViewModel<StatusesViewModel>().IsBusy);
+            StatusesViewModel statuses = ViewModel<StatusesViewModel>();
+            Assert.Equal("晚", statuses.NewStatuses[0].Status.Text);
+            Assert.Equal("早", statuses.NewStatuses[1].Status.Text);
         }
 
         [Fact]
@@ -36,6 +60,8 @@
         {
             SignIn();
             Click(0);
+            // On a new status, unlike on a reply or a repost, the photo button is enabled.
+            Assert.True(((ApplicationBarIconButton)Page.ApplicationBar.Buttons[1]).IsEnabled);
             // The chooser fake returns these bytes when button 1 opens it.
             PhotoChooserTask.Photo = new byte[] { 9, 8, 7 };
 
@@ -66,6 +92,8 @@
             Assert.Equal("@bob 回复", reply.Element("text").Value);
             Assert.Equal(id, reply.Element("in_reply_to_status_id").Value);
             Assert.Equal("bob", reply.Element("in_reply_to_user_id").Value);
+            // A reply does not also count as a repost.
+            Assert.Null(reply.Element("repost_status_id"));
 
             Click(1);
             Assert.False(((ApplicationBarIconButton)Page.ApplicationBar.Buttons[1]).IsEnabled);
@@ -84,15 +112,44 @@
             SignIn();
             Click(0);
 
-            // A space-only text counts as empty. Neither this nor the 141-character text is sent,
-            // and the page stays open.
+            // An empty text and a space-only text both count as empty. Neither these nor the
+            // 141-character text is sent, and the page stays open.
+            Publish("");
             Publish(" ");
             Publish(new string('长', 141));
 
-            Assert.Equal(new[] { "请输入内容", "内容过长" }, MessageBox.Shown);
+            Assert.Equal(new[] { "请输入内容", "请输入内容", "内容过长" }, MessageBox.Shown);
             Assert.IsType<PublishStatus>(Page);
             // Null because alice's timeline has no status element at all.
             Assert.Null(Newest("alice"));
         }
+
+        [Fact]
+        public void AStatusOfExactly140CharactersIsSent()
+        {
+            SignIn();
+            Click(0);
+
+            Publish(new string('长', 140));
+
+            Assert.Empty(MessageBox.Shown);
+            Assert.IsType<StatusesPage>(Page);
+            Assert.Equal(new string('长', 140), Newest("alice").Element("text").Value);
+        }
+
+        [Fact]
+        public void ThePageStillSendsAValidTextAfterRejectingOne()
+        {
+            SignIn();
+            Click(0);
+
+            Publish(new string('长', 141));
+            Publish("改短了");
+
+            // Only the rejected text shows a message; the corrected one goes through.
+            Assert.Equal(new[] { "内容过长" }, MessageBox.Shown);
+            Assert.IsType<StatusesPage>(Page);
+            Assert.Equal("改短了", Newest("alice").Element("text").Value);
+        }
     }
 }
